The Scene constructor builds the entire UI inline, in one method well over a hundred lines long. It covers the options, keypad, script page, popup, lockpicking game and microphone panels, followed by the wake and start sequence. Finding how one panel is wired means reading through all the others, and the ordering rules that matter are buried among button wiring. Each panel's construction should stand on its own. The resulting tree must be exactly the same: same objects, same names, same order, same wiring, same hiding. Tests and the command-line driver should see no difference.

Today the constructor does three jobs in one body. It adds the root managers: the sheets object with its two data controllers, BalanceController, Scheduler, PopupController, TimerController, ScriptsController and UI. It then builds six UI panels one after another. Finally it runs the lifecycle: SendMessage("Awake") to each root, BroadcastMessage("Awake") through each child of UI, Start, OnApplicationFocus(true), and then hiding options, page and popup. The panel part is the bulk of it, from `Add(ui, "Options")` down to the microphone's `Sounds` array. Each panel is a separate block that shares nothing with its neighbours except the `ui` parent and, in three cases, a controller created earlier among the roots.

That makes the constructor hard to read in exactly the places where order matters. The comments about Awake order, about `Find("Image")` picking GameButton's image, and about hiding only after the broadcasts all depend on the sequence of `Add` calls. That sequence is spread over about seventy lines of button and image wiring. Adding a seventh panel or changing one flap means scrolling past everything else. It also means being careful not to reuse a local such as `game` or `mic` that is in scope for the whole constructor.

I want each panel built by a private method of its own, named in the same style as the existing helpers `AddImage`, `AddLabel`, `AddButton` and `AddKey`. The constructor will call them in order: options, keypad, script page, popup, lockpicking, microphone. The body of each method is the current block, moved unchanged. The root managers stay in the constructor. Their `Add` order is the Awake order, and they hand each other locals (`bdc` into BalanceController, `popupController` and `scripts` into the panels). Splitting them apart would hide the one list whose order the later SendMessage loop depends on.

Three panels must be reachable after construction, because `options.SetActive(false)`, `page.SetActive(false)` and `popup.SetActive(false)` run only after Start and the focus call. I could give the scene fields for them, or look them up again through `ui.transform` by name. Fields would add state that lives as long as the scene for the sake of three lines in the constructor. A lookup by name reintroduces strings that can drift from the names used in `Add`. The plainest choice is for the three builders to return their panel object, so the constructor keeps its `options`, `page` and `popup` locals and the hiding lines stay as they are.

The builders that wire a controller created among the roots take it as a parameter. The options builder needs the UIController to set `uiController.Options`. The script page needs ScriptsController for `ScriptPage` and `ScriptText`. The popup needs PopupController for `Popup` and `PopupText`. The keypad, lockpicking and microphone builders need only `ui`, because they create their own controllers on their own panel objects.

The lockpicking block has a nested loop for the five flaps. Each flap gets six images and then a Flap script with its win and fail colours. I'll pull that body into its own builder that takes the lockpicking object and the flap number and returns the Flap. The game's loop then only adds the returned script to `game.Flaps`. Order inside a flap is kept: the object "Flap" + number is added, then its Top, Bottom, TopTop, TopBottom, BottomTop and BottomBottom images with their sizes, then the Flap component. The Flap component is added after its images, as before, in case its own Awake or Start looks for them.

The closures deserve a check, since the blocks move from the constructor into other methods. `() => page.SetActive(false)` and `() => popup.SetActive(false)` now capture the builder's local. That local is the same object the builder returns, so PageClose and PopupOk still hide the panel the constructor later hides. The digit keys keep the per-iteration `number` string and the comment about why it is declared inside the loop. Each key's click still reads its own digit. `() => optionsController.SetLanguage(0)` and `SetLanguage(1)` capture the options controller local in the same way.

Here are the concrete orders that must not change. The children of UI are currently Menu, Options, Keypad, ScriptPage, Popup, Lockpicking, Microphone. The Menu button stays in the constructor before the first builder call, and the builders run in that same order, so the children list is identical. The `foreach (Transform panel in ui.transform)` Awake loop therefore visits the same panels in the same order. LanguageManager is still added after the microphone, so its own Awake still comes last among the roots.

Take `Find("Image")` as a worked example. Today the depth-first walk reaches Lockpicking's GameButton, whose child is "Image", before it reaches Microphone's MicButton and its "Image". So it returns GameButton's image. With the builders called in the same order, Lockpicking is still added under UI before Microphone, and the same object comes back. Within the microphone panel, Volume, MicButton with its Image child, MicBG, ButtonBG, Music and Steps are added in the current sequence. So `Find("MicButton").transform.FindChild("Image")` still finds the button's image, and `Find("Volume")` still finds the meter.

For a second example, `Press("5")` after construction finds the key "5" under Keypad. It runs ChangeTextButton's down and up handlers and then invokes the click, which calls `pickScript.AddNumber("5")`. The key is created by the same `AddKey` call with the same lambda, now inside the keypad builder. The result is the same call on the same PickScriptController, which the builder placed on the Keypad object exactly as the constructor did.

Nothing public changes. `Scene(string sheetsUrl = null)`, `Active`, `Find`, `Down`, `Up`, both `Press` overloads, `Frame`, `Wait` and `FrameSeconds` keep their signatures and behaviour. The new methods are private, so the tests and the command-line program compile and behave as before. The comments inside the moved blocks move with them and stay true: the null click of GameButton, the flap image sizes, the named sprites, the digit capture. The header comment gains a sentence saying that the root managers are added in the constructor and each panel by its own method in the order the panels sit under UI. The rest of the header's description of the lifecycle still holds.

I'll add a short comment before the builder calls in the constructor. It will say why three of them return their panel, so the next reader does not try to hide a panel inside its builder. That would break the lifecycle: BroadcastMessage skips inactive objects, so a panel hidden early would miss Awake, Start and the focus call.

A test can pin the refactor down. It builds a scene, collects the names of `Active()` in order, and compares them with the sequence the current code produces. That sequence is the root order, then UI with Menu and its label, then Keypad's Number, the digits with their labels, Backspace and Open, and so on. Options, ScriptPage and Popup are absent because they are hidden. The test should also assert that `Find("Image")` has GameButton as its parent, and that pressing Menu makes Options and its buttons appear in `Active()`. Those three checks cover the order of panels, the order inside panels and the wiring of a controller passed in from the roots.

@@ -1,7 +1,9 @@
 /*
  * Builds the app's object tree in code, wiring each controller's fields and each button's click,
- * then wakes and starts it. Awake goes first to the root objects' own components, then through
- * every UI panel. Start and OnApplicationFocus(true) follow through the whole tree. The options,
+ * then wakes and starts it. The root managers are added in the constructor itself, and each UI
+ * panel by a method of its own, in the order the panels sit under UI. Awake goes first to the
+ * root objects' own components, then through every UI panel. Start and OnApplicationFocus(true)
+ * follow through the whole tree. The options,
  * script page and popup are hidden only after that. Afterwards the caller drives the scene: Frame
  * advances the static Time by a fixed step and broadcasts Update, Wait runs whole frames, and
  * Down, Up and Press reach one object's pointer handlers and click. Active and Find see only
@@ -51,6 +53,181 @@
         UIController uiController = ui.AddComponent<UIController>();
         AddButton(ui, "Menu", uiController.SwitchOptionsEnabled, "Menu");
 
+        // Each panel is built by its own method, in the order the panels sit under UI. The three
+        // that start hidden are returned, because they can be hidden only after Start below;
+        // hiding one inside its builder would keep it from Awake, Start and the focus call.
+        GameObject options = AddOptions(ui, uiController);
+        AddKeypad(ui);
+        GameObject page = AddScriptPage(ui, scripts);
+        GameObject popup = AddPopup(ui, popupController);
+        AddLockpicking(ui);
+        AddMicrophone(ui);
+        // Added last, so its own Awake runs after every other root's.
+        Add(null, "LanguageManager").AddComponent<LanguageManager>();
+
+        // The script execution order: the managers, one object each, wake before the panels that use them.
+        foreach (GameObject root in roots)
+        {
+            // SendMessage reaches only the root's own components; children of roots, such as the
+            // data controllers and NoiseSound, get no Awake here.
+            root.SendMessage("Awake");
+        }
+        foreach (Transform panel in ui.transform)
+        {
+            // Every panel is still active here, so the objects hidden below also receive Awake,
+            // Start and the focus call.
+            panel.gameObject.BroadcastMessage("Awake");
+        }
+        // BroadcastMessage skips inactive objects, which is why the panels are hidden only after
+        // these two broadcasts.
+        Broadcast("Start");
+        Broadcast("OnApplicationFocus", true);
+        options.SetActive(false);
+        page.SetActive(false);
+        popup.SetActive(false);
+    }
+
+    // The active objects, depth first, as a user sees them.
+    public IEnumerable<GameObject> Active()
+    {
+        return roots.SelectMany(Active);
+    }
+
+    // The active object of that name, or null.
+    public GameObject Find(string name)
+    {
+        // The first match in depth-first order wins: "Image" exists under GameButton and
+        // MicButton, and Lockpicking comes before Microphone, so GameButton's is found.
+        return Active().FirstOrDefault(shown => shown.name == name);
+    }
+
+    public void Down(GameObject target)
+    {
+        // An object with no handler ignores the press; each call passes a new, empty event.
+        target.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
+    }
+
+    public void Up(GameObject target)
+    {
+        target.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Down, then up, then the click, as a tap would fire them.
+    /// </summary>
+    public void Press(GameObject target)
+    {
+        Down(target);
+        Up(target);
+        target.GetComponent<Button>()?.onClick?.Invoke();
+    }
+
+    /// <summary>
+    /// The name must belong to an active object: Find gives null otherwise, and Down then calls
+    /// GetComponent on null.
+    /// </summary>
+    public void Press(string name)
+    {
+        Press(Find(name));
+    }
+
+    public void Frame()
+    {
+        Time.deltaTime = FrameSeconds;
+        Time.time += FrameSeconds;
+        Broadcast("Update");
+    }
+
+    public void Wait(float seconds)
+    {
+        // The count is rounded to the nearest even on a tie. Wait(0.01) gives exactly 0.5 and runs
+        // no frame, and a zero or negative wait runs none.
+        for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// A null value sends the call with no argument.
+    /// </summary>
+    private void Broadcast(string methodName, object value = null)
+    {
+        foreach (GameObject root in roots)
+        {
+            root.BroadcastMessage(methodName, value);
+        }
+    }
+
+    private static IEnumerable<GameObject> Active(GameObject gameObject)
+    {
+        // Checking only this object's flag is enough, because the recursion never enters the
+        // children of an inactive one.
+        if (!gameObject.activeSelf)
+        {
+            return Enumerable.Empty<GameObject>();
+        }
+        return new[] { gameObject }.Concat(gameObject.transform.Cast<Transform>().SelectMany(child => Active(child.gameObject)));
+    }
+
+    private GameObject Add(GameObject parent, string name, float y = 0)
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.transform.localPosition = new Vector3(0, y, 0);
+        if (parent == null)
+        {
+            roots.Add(gameObject);
+        }
+        else
+        {
+            // Setting parent also adds the object to the parent's children, which is what the tree
+            // walks enumerate.
+            gameObject.transform.parent = parent.transform;
+        }
+        return gameObject;
+    }
+
+    private Image AddImage(GameObject parent, string name, float y)
+    {
+        return Add(parent, name, y).AddComponent<Image>();
+    }
+
+    private LanguageItem AddLabel(GameObject parent, string name, string textId)
+    {
+        GameObject label = Add(parent, name);
+        label.AddComponent<Text>();
+        LanguageItem item = label.AddComponent<LanguageItem>();
+        item.TextId = textId;
+        return item;
+    }
+
+    // A button whose click calls what the scene wires to it, with a label of that text id where one is given.
+    private Button AddButton(GameObject parent, string name, Action click, string textId)
+    {
+        Button button = Add(parent, name).AddComponent<Button>();
+        button.onClick = click;
+        if (textId != null)
+        {
+            // The label is a child named after the button, such as "MenuText".
+            AddLabel(button.gameObject, name + "Text", textId);
+        }
+        return button;
+    }
+
+    // A keypad button: its label turns the pressed colour while it is held down.
+    private Text AddKey(GameObject keypad, string name, Action click, string textId)
+    {
+        Button key = AddButton(keypad, name, click, textId);
+        key.gameObject.AddComponent<ChangeTextButton>().PressedColor = Color.gray;
+        // A key with a text id already has its label from AddButton. Digit keys and Backspace get
+        // a plain Text child instead, such as "0Text", which the caller then fills.
+        return key.GetComponentInChildren<Text>() ?? Add(key.gameObject, name + "Text").AddComponent<Text>();
+    }
+
+    // The options panel, wired to the UI controller that switches it. It is returned so that the
+    // constructor can hide it once the scene has started.
+    private GameObject AddOptions(GameObject ui, UIController uiController)
+    {
         GameObject options = Add(ui, "Options");
         uiController.Options = options;
         OptionsController optionsController = options.AddComponent<OptionsController>();
@@ -61,7 +238,12 @@
         AddButton(options, "Reset", optionsController.ResetSavedData, "Options_Reset");
         AddButton(options, "English", () => optionsController.SetLanguage(0), "Language_English");
         AddButton(options, "Polish", () => optionsController.SetLanguage(1), "Language_Polish");
-
+        return options;
+    }
+
+    // The keypad: the number it shows, the ten digit keys, Backspace and Open.
+    private void AddKeypad(GameObject ui)
+    {
         GameObject keypad = Add(ui, "Keypad");
         PickScriptController pickScript = keypad.AddComponent<PickScriptController>();
         pickScript.Text = Add(keypad, "Number").AddComponent<Text>();
@@ -74,16 +256,32 @@
         }
         AddKey(keypad, "Backspace", pickScript.Backspace, null).text = "<";
         AddKey(keypad, "Open", pickScript.TryToOpenScript, "Keypad_Open");
-
+    }
+
+    // The page that shows an opened script. Its close button hides the same object that is
+    // returned, which the constructor hides once the scene has started.
+    private GameObject AddScriptPage(GameObject ui, ScriptsController scripts)
+    {
         GameObject page = Add(ui, "ScriptPage");
         scripts.ScriptPage = page;
         scripts.ScriptText = AddLabel(page, "ScriptText", null);
         AddButton(page, "PageClose", () => page.SetActive(false), "Page_Close");
+        return page;
+    }
+
+    // The popup, returned for the same reason as the script page.
+    private GameObject AddPopup(GameObject ui, PopupController popupController)
+    {
         GameObject popup = Add(ui, "Popup");
         popupController.Popup = popup;
         popupController.PopupText = AddLabel(popup, "PopupText", null);
         AddButton(popup, "PopupOk", () => popup.SetActive(false), "Popup_Ok");
-
+        return popup;
+    }
+
+    // The lockpicking game: its three lines, the lockpick, five flaps and its game button.
+    private void AddLockpicking(GameObject ui)
+    {
         GameObject lockpicking = Add(ui, "Lockpicking");
         LockpickingGame game = lockpicking.AddComponent<LockpickingGame>();
         game.TopLine = AddImage(lockpicking, "TopLine", 150).gameObject;
@@ -92,17 +290,7 @@
         game.Lockpick = AddImage(lockpicking, "Lockpick", 0).gameObject;
         for (int i = 1; i <= 5; i++)
         {
-            GameObject flap = Add(lockpicking, "Flap" + i);
-            foreach (string part in new[] { "Top", "Bottom", "TopTop", "TopBottom", "BottomTop", "BottomBottom" })
-            {
-                // Top and Bottom images are 40 by 40; the four thin parts are 40 by 10.
-                float height = part == "Top" || part == "Bottom" ? 40 : 10;
-                AddImage(flap, part, 0).GetComponent<RectTransform>().sizeDelta = new Vector2(40, height);
-            }
-            Flap flapScript = flap.AddComponent<Flap>();
-            flapScript.WinColor = new Color(0, 1, 0);
-            flapScript.FailColor = new Color(1, 0, 0);
-            game.Flaps.Add(flapScript);
+            game.Flaps.Add(AddFlap(lockpicking, i));
         }
         // Its click is null, so Press on it delivers only the pointer down and up.
         Button gameButton = AddButton(lockpicking, "GameButton", null, null);
@@ -110,7 +298,27 @@
         GameButton gameButtonScript = gameButton.gameObject.AddComponent<GameButton>();
         gameButtonScript.Game = game;
         gameButtonScript.PressedColor = Color.gray;
-
+    }
+
+    // One flap, such as "Flap1", with its six images added before its script.
+    private Flap AddFlap(GameObject lockpicking, int number)
+    {
+        GameObject flap = Add(lockpicking, "Flap" + number);
+        foreach (string part in new[] { "Top", "Bottom", "TopTop", "TopBottom", "BottomTop", "BottomBottom" })
+        {
+            // Top and Bottom images are 40 by 40; the four thin parts are 40 by 10.
+            float height = part == "Top" || part == "Bottom" ? 40 : 10;
+            AddImage(flap, part, 0).GetComponent<RectTransform>().sizeDelta = new Vector2(40, height);
+        }
+        Flap flapScript = flap.AddComponent<Flap>();
+        flapScript.WinColor = new Color(0, 1, 0);
+        flapScript.FailColor = new Color(1, 0, 0);
+        return flapScript;
+    }
+
+    // The microphone panel: the volume meter, the microphone button, its backgrounds and sounds.
+    private void AddMicrophone(GameObject ui)
+    {
         GameObject microphone = Add(ui, "Microphone");
         MicrophoneController mic = microphone.AddComponent<MicrophoneController>();
         mic.Volume = AddImage(microphone, "Volume", -200);
@@ -122,165 +330,5 @@
         mic.MicBG = AddImage(microphone, "MicBG", 0);
         mic.ButtonBG = AddImage(microphone, "ButtonBG", 0);
         mic.Sounds = new[] { Add(microphone, "Music").AddComponent<AudioSource>(), Add(microphone, "Steps").AddComponent<AudioSource>() };
-        // Added last, so its own Awake runs after every other root's.
-        Add(null, "LanguageManager").AddComponent<LanguageManager>();
-
-        // The script execution order: the managers, one object each, wake before the panels that use them.
-        foreach (GameObject root in roots)
-        {
-            // SendMessage reaches only the root's own components; children of roots, such as the
-            // data controllers and NoiseSound, get no Awake here.
-            root.SendMessage("Awake");
-        }
-        foreach (Transform panel in ui.transform)
-        {
-            // Every panel is still active here, so the objects hidden below also receive Awake,
-            // Start and the focus call.
-            panel.gameObject.BroadcastMessage("Awake");
-        }
-        // BroadcastMessage skips inactive objects, which is why the panels are hidden only after
-        // these two broadcasts.
-        Broadcast("Start");
-        Broadcast("OnApplicationFocus", true);
-        options.SetActive(false);
-        page.SetActive(false);
-        popup.SetActive(false);
-    }
-
-    // The active objects, depth first, as a user sees them.
-    public IEnumerable<GameObject> Active()
-    {
-        return roots.SelectMany(Active);
-    }
-
-    // The active object of that name, or null.
-    public GameObject Find(string name)
-    {
-        // The first match in depth-first order wins: "Image" exists under GameButton and
-        // MicButton, and Lockpicking comes before Microphone, so GameButton's is found.
-        return Active().FirstOrDefault(shown => shown.name == name);
-    }
-
-    public void Down(GameObject target)
-    {
-        // An object with no handler ignores the press; each call passes a new, empty event.
-        target.GetComponent<IPointerDownHandler>()?.OnPointerDown(new PointerEventData());
-    }
-
-    public void Up(GameObject target)
-    {
-        target.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
-    }
-
-    /// <summary>
-    /// Down, then up, then the click, as a tap would fire them.
-    /// </summary>
-    public void Press(GameObject target)
-    {
-        Down(target);
-        Up(target);
-        target.GetComponent<Button>()?.onClick?.Invoke();
-    }
-
-    /// <summary>
-    /// The name must belong to an active object: Find gives null otherwise, and Down then calls
-    /// GetComponent on null.
-    /// </summary>
-    public void Press(string name)
-    {
-        Press(Find(name));
-    }
-
-    public void Frame()
-    {
-        Time.deltaTime = FrameSeconds;
-        Time.time += FrameSeconds;
-        Broadcast("Update");
-    }
-
-    public void Wait(float seconds)
-    {
-        // The count is rounded to the nearest even on a tie. Wait(0.01) gives exactly 0.5 and runs
-        // no frame, and a zero or negative wait runs none.
-        for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++)
-        {
-            Frame();
-        }
-    }
-
-    /// <summary>
-    /// A null value sends the call with no argument.
-    /// </summary>
-    private void Broadcast(string methodName, object value = null)
-    {
-        foreach (GameObject root in roots)
-        {
-            root.BroadcastMessage(methodName, value);
-        }
-    }
-
-    private static IEnumerable<GameObject> Active(GameObject gameObject)
-    {
-        // Checking only this object's flag is enough, because the recursion never enters the
-        // children of an inactive one.
-        if (!gameObject.activeSelf)
-        {
-            return Enumerable.Empty<GameObject>();
-        }
-        return new[] { gameObject }.Concat(gameObject.transform.Cast<Transform>().SelectMany(child => Active(child.gameObject)));
-    }
-
-    private GameObject Add(GameObject parent, string name, float y = 0)
-    {
-        GameObject gameObject = new GameObject(name);
-        gameObject.transform.localPosition = new Vector3(0, y, 0);
-        if (parent == null)
-        {
-            roots.Add(gameObject);
-        }
-        else
-        {
-            // Setting parent also adds the object to the parent's children, which is what the tree
-            // walks enumerate.
-            gameObject.transform.parent = parent.transform;
-        }
-        return gameObject;
-    }
-
-    private Image AddImage(GameObject parent, string name, float y)
-    {
-        return Add(parent, name, y).AddComponent<Image>();
-    }
-
-    private LanguageItem AddLabel(GameObject parent, string name, string textId)
-    {
-        GameObject label = Add(parent, name);
-        label.AddComponent<Text>();
-        LanguageItem item = label.AddComponent<LanguageItem>();
-        item.TextId = textId;
-        return item;
-    }
-
-    // A button whose click calls what the scene wires to it, with a label of that text id where one is given.
-    private Button AddButton(GameObject parent, string name, Action click, string textId)
-    {
-        Button button = Add(parent, name).AddComponent<Button>();
-        button.onClick = click;
-        if (textId != null)
-        {
-            // The label is a child named after the button, such as "MenuText".
-            AddLabel(button.gameObject, name + "Text", textId);
-        }
-        return button;
-    }
-
-    // A keypad button: its label turns the pressed colour while it is held down.
-    private Text AddKey(GameObject keypad, string name, Action click, string textId)
-    {
-        Button key = AddButton(keypad, name, click, textId);
-        key.gameObject.AddComponent<ChangeTextButton>().PressedColor = Color.gray;
-        // A key with a text id already has its label from AddButton. Digit keys and Backspace get
-        // a plain Text child instead, such as "0Text", which the caller then fills.
-        return key.GetComponentInChildren<Text>() ?? Add(key.gameObject, name + "Text").AddComponent<Text>();
     }
 }
